Reshaping a split plane from managed code takes a long run of single calls: the point count, each segment, up to seven pour options, the modify bracket and the pour. If one call fails midway, the plane can be left half written with its modification still open.

Callers should be able to read and replace the whole outline, the whole set of pour options, or both, as one modification followed by a pour and a redraw. A failed write should cancel the modification. An empty outline or a negative or NaN threshold should be refused before the plane is touched. The native interface must stay exactly as it is.

The interface describes a split plane one property at a time. The outline is a count from GetState_PointCount plus one TPolySegment per index, and writing it back means SetState_PointCount followed by a SetState_Segments call for every segment. The pour is steered by seven separate values, each with its own getter and setter. BeginModify, EndModify, CancelModify, Pour and GraphicallyInvalidate are further single calls, and nothing in the declarations ties any of them together.

That is right for a vtable, but it leaves the hard part to each caller. A caller who wants a new shape has to know that the count comes first, that every segment must follow, that the writes belong inside a modification, and that Pour has to run afterwards. Forgetting one step raises no error on the managed side. The header says as much: the managed side adds no checks of its own.

The real cost appears on failure. Take a plane with four segments that should get six. Today the caller opens the modification, sets the count to 6 and starts writing. If the call for index 2 throws, indices 0 and 1 hold new segments, index 3 still holds an old one, and 4 and 5 hold whatever the native side gives to fresh entries. Unless the caller wrote a catch of its own, the modification also stays open.

With the new code the same six-segment array goes to ReplaceOutline. It makes the same BeginModify, SetState_PointCount(6) and SetState_Segments calls, but an exception at index 2 leads to CancelModify and then carries on to the caller. On success the order is EndModify, Pour and GraphicallyInvalidate. What CancelModify does to values already written is the native object's business. I expect it to drop them, and that still has to be checked against a real board.

The obvious place for such operations would be the interface itself, and that is the one place they cannot go. It is an IUnknown-based interface whose member order stands for the slot order, so every extra member claims a slot that the native object does not have. Extension methods on IPCB_SplitPlane read the same at the call site and leave the vtable alone. I put that reason into the header comment, so that nobody later moves the helpers inside.

Leaving the interface untouched matters for the rest of the program too. One interface elsewhere returns an IPCB_SplitPlane from GetState_SplitPlane, and MakeContour takes one as an interface pointer. Both keep the same type with the same members, and any plane obtained that way can use the helpers at once without being wrapped in another object.

For the pour options I want one value, not a method with seven parameters. Four bools and two ints are easy to swap by accident, and a caller usually wants to alter one option and keep the others. TSplitPlanePourOptions has a named field for each, ReadPourOptions fills it from the plane, and the caller changes what it needs. The types match the accessors: a double for the island area, an int for the neck width and for the arc approximation.

A struct has one trap here. A default value means every switch off and every number zero, which is a legal but drastic setting. I cannot tell that apart from a deliberate choice, so the comment on the struct tells callers to start from ReadPourOptions. Both new types are marked ComVisible(false), since they are managed conveniences and have no business in an exported type library.

There are three ways to write: the outline alone, the options alone, and both. They must not be built by calling one another, because Rebuild would then open two modifications and pour twice, the first time with a new shape and old options. All three therefore end in one private method that takes an optional outline and optional options, skips whichever is absent, and pours once.

Inside that method the thresholds are written before the switches that use them. If the native side reacts as soon as RemoveIslandsByArea is turned on, it then already has the new IslandAreaThreshold. I write both thresholds even when their switches are off, so that a value from ReadPourOptions goes back in full and a later read gives the same numbers. EndModify and Pour stand outside the try block. Once the writes are through, a failure in closing or pouring should reach the caller as it is, and cancelling a modification that may already be closed would only confuse matters. If Pour fails, the new outline and options therefore stay in place, probably with no matching copper.

The checks run before BeginModify, so a refused call leaves the plane as it was. An island threshold of -1 crosses to the native setter unchanged today. Through ReplacePourOptions it gives an ArgumentOutOfRangeException and no native call at all. I write that test as a negated "greater than or equal to zero", because NaN fails every comparison and a plain "less than zero" would let it through. The direct setters keep passing whatever they are given, so existing callers see no difference. I do not check ArcApproximation, because I have no basis for a limit there.

For the outline I refuse only a missing or empty array. Asking for at least three segments is tempting, but a segment may well be an arc, and then two of them can close a shape. Anything finer would require knowledge of TPolySegment that this code does not use. One consequence is that ReadOutline on a plane with no points returns an empty array which ReplaceOutline will not accept back. That seems right, because pouring a plane without a shape makes no sense, and ReplacePourOptions still works on such a plane.

Two assumptions about the native side need confirming. I take segment indices to run from zero up to one below the point count, which is the natural reading of a count beside an index, but the declarations do not state it. I also assume that Pour replaces an earlier pour, so I do not call RemovePour first. If the old copper has to go beforehand, that call belongs in the same private method, just before Pour, and no caller would have to change.

Tests can use a managed class that implements the interface and records its calls. They should pin the order for a successful Rebuild: one BeginModify, the count before any segment, one EndModify, then one Pour and one GraphicallyInvalidate. A fake that throws on the third segment should show CancelModify, no EndModify, no Pour, and the original exception at the caller. An empty array, -1 and NaN should each leave the call record empty. Reading seven distinctive option values and writing them back should return all seven, which catches a crossed pair of fields.

@@ -3,8 +3,11 @@
  * IUnknown-based vtable, with the order of the members here taken as the order of the slots. Many
  * members come as GetState_/SetState_ pairs that read or write one property of the native object.
  * Flags cross the boundary as single bytes, linked board objects as interface pointers, and
- * rectangles and segments as value structs. Every member is only a declaration, so all behaviour
- * belongs to the native object behind the pointer, and the managed side adds no checks of its own.
+ * rectangles and segments as value structs. Every interface member is only a declaration, so its
+ * behaviour belongs to the native object behind the pointer, and the interface adds no checks.
+ * The helpers after the interface are managed code on top of those slots. They read and replace the
+ * outline and the pour options as a whole. They must stay outside the interface, because every
+ * member of it claims a slot in the native vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -365,6 +368,10 @@
 
     void GraphicallyInvalidate();
 
+    /// <summary>
+    /// Opens a modification that EndModify or CancelModify has to close. The SplitPlaneRebuild
+    /// helpers open and close their own, so calls to them need no bracket around them.
+    /// </summary>
     void BeginModify();
 
     void EndModify();
@@ -462,6 +469,9 @@
     /// </summary>
     double GetState_AreaSize();
 
+    /// <summary>
+    /// The number of outline segments. SplitPlaneRebuild.ReadOutline fetches all of them at once.
+    /// </summary>
     int GetState_PointCount();
 
     /// <summary>
@@ -472,6 +482,10 @@
 
     void SetState_AreaSize(double argValue);
 
+    /// <summary>
+    /// Sets the count only. The outline is incomplete until SetState_Segments has written every
+    /// segment, and SplitPlaneRebuild.ReplaceOutline does both in one modification.
+    /// </summary>
     void SetState_PointCount(int argValue);
 
     /// <summary>
@@ -512,6 +526,9 @@
     /// </summary>
     void RotateAroundXY(int argX, int argY, double argngle);
 
+    /// <summary>
+    /// Has to be called after direct changes. The SplitPlaneRebuild helpers call it themselves.
+    /// </summary>
     void Pour();
 
     void RemovePour();
@@ -527,7 +544,8 @@
     bool GetState_RemoveIslandsByArea();
 
     /// <summary>
-    /// The island threshold is a double, while the neck-width threshold below is an int.
+    /// The island threshold is a double, while the neck-width threshold below is an int. Both
+    /// setters pass any value on, while the SplitPlaneRebuild helpers refuse negative ones.
     /// </summary>
     void SetState_IslandAreaThreshold(double argValue);
 
@@ -561,4 +579,124 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_Region GetNegativeRegion();
   }
+
+  /// <summary>
+  /// The options that steer the pour of a split plane, gathered into one managed value. Start from
+  /// SplitPlaneRebuild.ReadPourOptions and change single fields, because a default value turns
+  /// every switch off and sets every number to zero.
+  /// </summary>
+  [ComVisible(false)]
+  public struct TSplitPlanePourOptions
+  {
+    public bool RemoveDead;
+    public bool RemoveIslandsByArea;
+    public double IslandAreaThreshold;
+    public bool RemoveNarrowNecks;
+    public int NeckWidthThreshold;
+    public int ArcApproximation;
+    public bool OptimalVoidRotation;
+  }
+
+  /// <summary>
+  /// Reads and replaces the outline and the pour options of a split plane as a whole. Every
+  /// replacement is one modification, followed by one pour and a redraw.
+  /// </summary>
+  [ComVisible(false)]
+  public static class SplitPlaneRebuild
+  {
+    public static TPolySegment[] ReadOutline(this IPCB_SplitPlane argSplitPlane)
+    {
+      TPolySegment[] outline = new TPolySegment[argSplitPlane.GetState_PointCount()];
+      for (int i = 0; i < outline.Length; i++)
+        outline[i] = argSplitPlane.GetState_Segments(i);
+      return outline;
+    }
+
+    public static TSplitPlanePourOptions ReadPourOptions(this IPCB_SplitPlane argSplitPlane)
+    {
+      TSplitPlanePourOptions options = new TSplitPlanePourOptions();
+      options.RemoveDead = argSplitPlane.GetState_RemoveDead();
+      options.RemoveIslandsByArea = argSplitPlane.GetState_RemoveIslandsByArea();
+      options.IslandAreaThreshold = argSplitPlane.GetState_IslandAreaThreshold();
+      options.RemoveNarrowNecks = argSplitPlane.GetState_RemoveNarrowNecks();
+      options.NeckWidthThreshold = argSplitPlane.GetState_NeckWidthThreshold();
+      options.ArcApproximation = argSplitPlane.GetState_ArcApproximation();
+      options.OptimalVoidRotation = argSplitPlane.GetState_OptimalVoidRotation();
+      return options;
+    }
+
+    public static void ReplaceOutline(this IPCB_SplitPlane argSplitPlane, TPolySegment[] argOutline)
+    {
+      CheckOutline(argOutline);
+      ModifyAndPour(argSplitPlane, argOutline, null);
+    }
+
+    public static void ReplacePourOptions(this IPCB_SplitPlane argSplitPlane, TSplitPlanePourOptions argOptions)
+    {
+      CheckPourOptions(argOptions);
+      ModifyAndPour(argSplitPlane, null, argOptions);
+    }
+
+    /// <summary>
+    /// Replaces outline and options together, so the plane is poured only once.
+    /// </summary>
+    public static void Rebuild(this IPCB_SplitPlane argSplitPlane, TPolySegment[] argOutline, TSplitPlanePourOptions argOptions)
+    {
+      CheckOutline(argOutline);
+      CheckPourOptions(argOptions);
+      ModifyAndPour(argSplitPlane, argOutline, argOptions);
+    }
+
+    private static void CheckOutline(TPolySegment[] argOutline)
+    {
+      if (argOutline == null || argOutline.Length == 0)
+        throw new ArgumentException("A split plane outline needs at least one segment.", "argOutline");
+    }
+
+    private static void CheckPourOptions(TSplitPlanePourOptions argOptions)
+    {
+      // The negated comparison refuses NaN as well.
+      if (!(argOptions.IslandAreaThreshold >= 0.0))
+        throw new ArgumentOutOfRangeException("argOptions", "IslandAreaThreshold must not be negative or NaN.");
+      if (argOptions.NeckWidthThreshold < 0)
+        throw new ArgumentOutOfRangeException("argOptions", "NeckWidthThreshold must not be negative.");
+    }
+
+    /// <summary>
+    /// A null outline or null options leave that part of the plane alone. Thresholds are written
+    /// before the switches that use them.
+    /// </summary>
+    private static void ModifyAndPour(IPCB_SplitPlane argSplitPlane, TPolySegment[] argOutline, TSplitPlanePourOptions? argOptions)
+    {
+      argSplitPlane.BeginModify();
+      try
+      {
+        if (argOutline != null)
+        {
+          argSplitPlane.SetState_PointCount(argOutline.Length);
+          for (int i = 0; i < argOutline.Length; i++)
+            argSplitPlane.SetState_Segments(i, argOutline[i]);
+        }
+        if (argOptions.HasValue)
+        {
+          TSplitPlanePourOptions options = argOptions.Value;
+          argSplitPlane.SetState_RemoveDead(options.RemoveDead);
+          argSplitPlane.SetState_IslandAreaThreshold(options.IslandAreaThreshold);
+          argSplitPlane.SetState_RemoveIslandsByArea(options.RemoveIslandsByArea);
+          argSplitPlane.SetState_NeckWidthThreshold(options.NeckWidthThreshold);
+          argSplitPlane.SetState_RemoveNarrowNecks(options.RemoveNarrowNecks);
+          argSplitPlane.SetState_ArcApproximation(options.ArcApproximation);
+          argSplitPlane.SetState_OptimalVoidRotation(options.OptimalVoidRotation);
+        }
+      }
+      catch
+      {
+        argSplitPlane.CancelModify();
+        throw;
+      }
+      argSplitPlane.EndModify();
+      argSplitPlane.Pour();
+      argSplitPlane.GraphicallyInvalidate();
+    }
+  }
 }
